The class halves an interval around a sign change in two separate places: once for the gear turn angle and once for the face width position that lands on a shaver section. The two loops do the same work and can drift apart. The search should exist once and serve both, with each keeping its present accuracy and the section search still giving nothing where the contact is undefined.

Two loops here solve the same problem. Bisect narrows a gear angle over 60 halvings, with Meshing and its two vectors written into the body. The section search carries its own copy inside an already nested block: it takes the middle, evaluates offset, compares signs, moves low or high, and repeats 40 times. The copy exists because Bisect can only search Meshing. The rule for which end moves is the same in both, so any later correction to it has to be made twice.

I make Bisect take the function to search and the number of halvings, which are the real differences between the two. The angle search passes a lambda around Meshing and 60; the section search passes offset, already a Func of one double, and 40. I considered settling on one count for both, but that would shift the last digits of one set of results or add evaluations of offset for no stated need. Keeping the counts as arguments leaves the sequence of midpoints, and so the returned value, as it is. Since Bisect then reads no instance state, it can be static.

The one behavioural difference between the loops is an undefined value. The section search returns null as soon as offset gives NaN at a midpoint, while Bisect has no such check and would hit Math.Sign, which throws an ArithmeticException on NaN. The shared version has to stop before the sign comparison, so it returns NaN and the section search turns that into null before asking for a contact. For the angle search this check should never fire: the values at both ends already go through Math.Sign before Bisect is called, and Meshing should probably be finite between two angles where it is finite.

Take a function equal to x - 1, with low 0, high 4 and lowValue -1. The present section loop evaluates 2 and pulls high to 2, then evaluates 1, where the sign is 0 rather than -1, and pulls high to 1. After 40 halvings the interval is 2^-38 wide and its middle is 1 - 2^-39. The shared search with 40 steps visits the same points and returns the same number. If the function is NaN at 2 instead, the present loop returns null on its first pass; the new code gets NaN from Bisect at that same point and also returns null.

A test should pin both outcomes through the public surface: the solved shaver's points for a fixed gear pair should be identical before and after, and so should ShaverContact for a few flank points, since it depends on the angle search. A pair where some contacts are undefined near the face edges would be worth including, to confirm that such sections are still skipped rather than raising an exception. Bisect is private, so callers that build an ALD and ask it for tip radii, form radii or the solved shaver need no change.

@@ -134,7 +134,7 @@
                 double value = Meshing(p0, normal, angle);
                 if (Math.Sign(value) != Math.Sign(previousValue))
                 {
-                    double root = Bisect(p0, normal, previousAngle, angle, previousValue);
+                    double root = Bisect(turn => Meshing(p0, normal, turn), previousAngle, angle, previousValue, 60);
                     double distance = AxisDistance(Rotate(p0, root));
                     if (distance < bestDistance)
                     {
@@ -243,22 +243,10 @@
                 double high = -halfWidth + 2 * halfWidth * i / samples, highValue = offset(high);
                 if (!double.IsNaN(lowValue) && !double.IsNaN(highValue) && Math.Sign(lowValue) != Math.Sign(highValue))
                 {
-                    for (int j = 0; j < 40; j++)
-                    {
-                        double middle = 0.5 * (low + high), middleValue = offset(middle);
-                        if (double.IsNaN(middleValue))
-                            return null;
-                        if (Math.Sign(middleValue) == Math.Sign(lowValue))
-                        {
-                            low = middle;
-                            lowValue = middleValue;
-                        }
-                        else
-                        {
-                            high = middle;
-                        }
-                    }
-                    double[] contact = Contact(0.5 * (low + high), roll, leftFlank, out double angle);
+                    double position = Bisect(offset, low, high, lowValue, 40);
+                    if (double.IsNaN(position))
+                        return null;
+                    double[] contact = Contact(position, roll, leftFlank, out double angle);
                     if (contact == null)
                         return null;
                     double[] body = ShaverBodyPoint(contact, angle);
@@ -367,12 +355,16 @@
             return Dot(n, relative);
         }
 
-        private double Bisect(double[] p0, double[] n0, double low, double high, double lowValue)
-        {
-            for (int i = 0; i < 60; i++)
+        // Where the function changes sign between low and high, after the given number of halvings;
+        // NaN when the function has no value at a point the search comes to.
+        private static double Bisect(Func<double, double> function, double low, double high, double lowValue, int steps)
+        {
+            for (int i = 0; i < steps; i++)
             {
                 double middle = 0.5 * (low + high);
-                double value = Meshing(p0, n0, middle);
+                double value = function(middle);
+                if (double.IsNaN(value))
+                    return double.NaN;
                 if (Math.Sign(value) == Math.Sign(lowValue))
                 {
                     low = middle;
